The lane loop in MapManager repeats the same logic in several places, which makes it hard to follow and easy to break. The three-move lane recycling is written out twice, once for normal stages and once for tutorial state 3. Each score-board frame case recomputes the same slide from scratch. The pin-set choice is spread over four nested branches. Every tutorial state clears the one-shot isStateChanged flag by hand. Each of these rules should live in one place, so a future change to lane spacing, board targets or tutorial flow only has to be made once. Behaviour must stay exactly as it is today.

MapManager runs the endless lane loop: when the ball passes z 30 it is sent back, and the lanes are shifted so the scenery recycles. The same few rules are written out more than once. If any one of them changes, for example the lane length of 40 or a board target, every copy has to be found and kept in step. My aim is to give each rule one home and to leave behaviour exactly as it is.

The clearest copy is the lane recycling. In the normal branch, the lane just rolled (map[curMap]) moves back 80, the lane ahead (map[curMap + 1]) moves back 40, map[curMap + 2] is placed at (0, 0, 40), and a few lines later curMap goes up by one. Tutorial state 3 has the same four steps word for word. The two copies already drift apart in a small way: only the normal one carries the explanatory comment about the three moves and the 23-lane limit. I will move the moves and the curMap increment into one private RecycleLanes method and call it from both places.

In the normal branch the increment sits after a pair of Korean comments, and the pin-set logic follows it. Moving the increment into the method therefore means curMap goes up slightly earlier than it does now. Nothing between the lane moves and the old increment reads curMap, and the pin-set block does not read it either, so the order change has no effect. RePositionBlast stays out of the helper. The normal branch calls it before the ground and ball shift, while state 3 calls it right before the lanes. Keeping that call at each site preserves both orders. The comment about the three moves and the curMap limit of 20 goes into the helper, where it describes the code it sits on.

The second copy is in MoveScoreBoard. When round is 1, each frame case reads scorePanel.transform.localPosition into startPos, builds an endPos, sets gap to endPos minus startPos, and raises onMove. Only the target x differs: 0 for frames 0 to 2, -55 for frame 3, -110 for frame 4 and -206 for frames 5 to 9. I will keep the switch and its labels, since they mirror the frame table in the comment above it. Each case will only pick targetX. A default case returns, and after the switch gap and onMove are set once. The default return keeps the rule that frames outside 0 to 9 leave the board alone and do not set onMove. It also lets the compiler see that targetX is assigned on every path that reaches the gap line.

I thought about pulling the targets into an array indexed by frame. But that needs a separate bounds check to express "frames outside 0 to 9 do nothing", and the switch already says this plainly. An array would also move the numbers away from the table comment. A new Vector3(targetX, 0, 0) minus the local position gives exactly what endPos minus startPos gives today, so the vector result is the same.

For example, take frame 3, round 1, with the panel at local (-10, 0, 0). Today gap is (-55, 0, 0) minus (-10, 0, 0), which is (-45, 0, 0), and onMove becomes true. After the change targetX is -55 and gap comes out as the same (-45, 0, 0). For frame 10, round 1, no case matches today, so gap and onMove keep their old values. After the change the default case returns before either is touched.

The third spot is the pin-set choice. Today it is an if on GetComponent<DataManager>().round == 1, with an inner if on onStrike[9] and another on onDoubleStrike. Then an else-if on round == 0 has its own onStrike[9] test. Five SendMessage calls carry only two strings. Read as a rule, it says: after a second throw a full set is made unless onStrike[9] is set without onDoubleStrike, and after a first throw a full set comes only with onStrike[9]. That is what the comment above it already says. I will read the round into a local, guard it with round == 0 || round == 1, work out one fullSet boolean with a conditional, and send either "CreatePinSet" or "CleanPinSet" in one call.

The guard matters. If round were ever something other than 0 or 1, today nothing is sent, and it must stay that way. Where the values come from must also stay the same. The round is read from this object's DataManager, while onStrike and onDoubleStrike are read from the console's. It is probably the same component, since other scripts reach MapManager through the console object, but a refactor should not quietly rely on that. The conditional short-circuits, so onDoubleStrike is read only when round is 1 and onStrike[9] is set, just as with the nested ifs today.

Two examples for the pin set. Round 1 with onStrike[9] true and onDoubleStrike false sends CleanPinSet today through the inner else. In the new form fullSet is false OR false, which is false, so the message is still CleanPinSet. Round 0 with onStrike[9] false sends CleanPinSet today. In the new form the conditional takes the round-0 arm, fullSet is false, and the message is CleanPinSet again.

The last repeated pattern is the tutorial's one-shot flag. States 7, 3, 4 and 6 each test TutorialManager's isStateChanged and set it back to false before their setup. In state 7 the test is part of a compound condition. I will add ConsumeTutorStateChange, which returns the flag and clears it if it was set, and use it at all four sites. For state 7 the call goes after tutorState == 7 with &&. Short-circuiting then means the flag is cleared only when the state really is 7, which is the same as clearing it inside the body today.

Putting the state check inside the helper would not suit state 3, where the outer block runs every pass and only the energy-ball activation is one-shot. It would not suit states 4 and 6 either, where the nested form would have to be flattened. Flattening them would re-indent large bodies for no gain, so the helper covers only the flag.

One subtle path has to survive: state 3 can set tutorState to 4 and raise isStateChanged, and the state 4 block further down consumes it in the same pass. Consuming still happens inside the state 4 block, after state 3 has finished, so this hand-off works as before. The comment on that hand-off stays accurate.

A test for this should drive passes in a normal stage and check several things. After each pass map[curMap], map[curMap + 1] and map[curMap + 2] should sit at -80, 0 and 40, and curMap should go up by exactly one. Board targets should be 0, -55, -110 and -206 for frames 2, 3, 4 and 7 on round 1, and round 0 should leave the board unmoved. The pin-set message should match each combination of round, onStrike[9] and onDoubleStrike. In the tutorial, the energy balls should turn on once on entering state 3, and InitTutor4 and InitTutor6 should each run once per entry.

@@ -179,45 +179,70 @@
         */
         if (console.GetComponent<DataManager>().round == 1)
         {
+            float targetX;
             switch (console.GetComponent<DataManager>().frame)
             {
                 case 0:
                 case 1:
                 case 2:
                     //스코어보드를 (0,0,0)으로 옮겨놓는다...
-                    Vector3 startPos = scorePanel.transform.localPosition;
-                    Vector3 endPos = new Vector3(0, 0, 0);
-
-                    gap = endPos - startPos;
-                    onMove = true;
+                    targetX = 0;
                     break;
                 case 3:
-                    startPos = scorePanel.transform.localPosition;
-                    endPos = new Vector3(-55, 0, 0);
-
-                    gap = endPos - startPos;
-                    onMove = true;
+                    targetX = -55;
                     break;
                 case 4:
-                    startPos = scorePanel.transform.localPosition;
-                    endPos = new Vector3(-110, 0, 0);
-
-                    gap = endPos - startPos;
-                    onMove = true;
+                    targetX = -110;
                     break;
                 case 5:
                 case 6:
                 case 7:
                 case 8:
                 case 9:
-                    startPos = scorePanel.transform.localPosition;
-                    endPos = new Vector3(-206, 0, 0);
-
-                    gap = endPos - startPos;
-                    onMove = true;
+                    targetX = -206;
                     break;
+                default:
+                    return;
             }
-        }
+
+            gap = new Vector3(targetX, 0, 0) - scorePanel.transform.localPosition;
+            onMove = true;
+        }
+    }
+
+    /// <summary>
+    /// Recycles the lanes for one pass and advances curMap to the lane now under the ball.
+    /// </summary>
+    void RecycleLanes()
+    {
+        // Recycling works in three moves. The lane just rolled moves back 80, the lane
+        // ahead moves back 40 to sit under the ball, and lane curMap + 2 is placed at z
+        // 40. For example, lanes at z 0 and 40 end at -80 and 0. Each pass adds one to
+        // curMap, so the 23 lanes allow curMap up to 20 before curMap + 2 leaves the
+        // array.
+        Vector3 df = map[curMap].transform.position;
+        df.z -= 80;
+        map[curMap].transform.position = df;
+
+        Vector3 res = map[curMap + 1].transform.position;
+        res.z -= 40;
+        map[curMap + 1].transform.position = res;
+
+        map[curMap + 2].transform.position = new Vector3(0, 0, 40);
+
+        curMap = curMap + 1;
+    }
+
+    /// <summary>
+    /// Returns TutorialManager's isStateChanged and clears it, so each state's one-shot setup
+    /// runs only once per entry.
+    /// </summary>
+    bool ConsumeTutorStateChange()
+    {
+        if (!GetComponent<TutorialManager>().isStateChanged) return false;
+
+        GetComponent<TutorialManager>().isStateChanged = false;
+        return true;
     }
 
     // Update is called once per frame
@@ -289,64 +314,26 @@
                 //맨 마지막 맵으로 이동해야 합니다.
 
                 //첫 번째 맵으로 이동하고, 두 전 번째 맵을 리셋시킵니다.
-                Vector3 df = map[curMap].transform.position;
-                // Recycling works in three moves. The lane just rolled moves back 80, the lane
-                // ahead moves back 40 to sit under the ball, and lane curMap + 2 is placed at z
-                // 40. For example, lanes at z 0 and 40 end at -80 and 0. Each pass adds one to
-                // curMap, so the 23 lanes allow curMap up to 20 before curMap + 2 leaves the
-                // array.
-                df.z -= 80;
-                map[curMap].transform.position = df;
-
-                Vector3 res = map[curMap + 1].transform.position;
-                res.z -= 40;
-                map[curMap + 1].transform.position = res;
-
-                map[curMap + 2].transform.position = new Vector3(0, 0, 40);
+                RecycleLanes();
 
                 //둘 다 40 remove.. but curMap will change
 
                 //처음 맵을 이동시키는데 (-40), 현재 맵은 이동시키지 않습니다. 구간 - 50 
                 //이미 이동시켜놨기 떄문입니다.
-
-                curMap = curMap + 1;
 
                 // Sets up pins for the next throw. After a second throw, a full set is made,
                 // except when onStrike[9] is set without onDoubleStrike; then only standing pins
                 // are kept. After a first throw, onStrike[9] brings a full set, and otherwise only
                 // standing pins are kept.
-                if (GetComponent<DataManager>().round == 1)
-                {
-                    if (console.GetComponent<DataManager>().onStrike[9])
-                    {
-                        if (console.GetComponent<DataManager>().onDoubleStrike)
-                        {
-                            console.GetComponent<PinSetManager>().SendMessage("CreatePinSet");
-                        }
-
-                        else
-                        {
-                            console.GetComponent<PinSetManager>().SendMessage("CleanPinSet");
-                        }
-                    }
-
-                    else
-                    {
-                        console.GetComponent<PinSetManager>().SendMessage("CreatePinSet");
-                    }
-                }
-
-                else if (GetComponent<DataManager>().round == 0)
-                {
-                    if (console.GetComponent<DataManager>().onStrike[9])
-                    {
-                        console.GetComponent<PinSetManager>().SendMessage("CreatePinSet");
-                    }
-
-                    else
-                    {
-                        console.GetComponent<PinSetManager>().SendMessage("CleanPinSet");
-                    }
+                int round = GetComponent<DataManager>().round;
+                if (round == 0 || round == 1)
+                {
+                    bool strikeInLastFrame = console.GetComponent<DataManager>().onStrike[9];
+                    bool fullSet = round == 1
+                        ? (!strikeInLastFrame || console.GetComponent<DataManager>().onDoubleStrike)
+                        : strikeInLastFrame;
+
+                    console.GetComponent<PinSetManager>().SendMessage(fullSet ? "CreatePinSet" : "CleanPinSet");
                 }
 
                 // Two rounds make a frame: frame 3 round 1 becomes round 2, which wraps to round 0
@@ -367,9 +354,8 @@
             {
                 // Tutorial state 7 ends the tutorial as a clear, once; the check below then stops
                 // further processing.
-                if (GetComponent<TutorialManager>().tutorState == 7 && GetComponent<TutorialManager>().isStateChanged)
-                {
-                    GetComponent<TutorialManager>().isStateChanged = false;
+                if (GetComponent<TutorialManager>().tutorState == 7 && ConsumeTutorStateChange())
+                {
                     console.GetComponent<Console>().isStageClear = true; //승리 메시지 호출...
                     console.GetComponent<DataManager>().SendMessage("RefreshTotalScore");
                 }
@@ -387,27 +373,15 @@
                 if (GetComponent<TutorialManager>().tutorState == 3)
                 {
                     //InitForTutorial3으로 초기화 할 수 있음...
-                    if (GetComponent<TutorialManager>().isStateChanged)
+                    if (ConsumeTutorStateChange())
                     {
-                        GetComponent<TutorialManager>().isStateChanged = false;
-
                         // Energy balls become available once, when state 3 begins.
                         energyBallSet.gameObject.SetActive(true);
                     }
 
                     console.GetComponent<EffectManager>().RePositionBlast();
 
-                    Vector3 df = map[curMap].transform.position;
-                    df.z -= 80;
-                    map[curMap].transform.position = df;
-
-                    Vector3 res = map[curMap + 1].transform.position;
-                    res.z -= 40;
-                    map[curMap + 1].transform.position = res;
-
-                    map[curMap + 2].transform.position = new Vector3(0, 0, 40);
-
-                    curMap = curMap + 1;
+                    RecycleLanes();
 
 
                     // A full gauge moves the tutorial to state 4 and raises the flag that the
@@ -422,9 +396,8 @@
                 //요기서 모든 존에 있는 핀들을 날려버리고, 믿삽2가 만들어지도록 리포지션으 해줌.(curmap이 1인 경우에만)
                 if (GetComponent<TutorialManager>().tutorState == 4)
                 {
-                    if (GetComponent<TutorialManager>().isStateChanged)
+                    if (ConsumeTutorStateChange())
                     {
-                        GetComponent<TutorialManager>().isStateChanged = false;
                         GetComponent<TutorialManager>().boosterEnabled = true;
 
                         console.GetComponent<EffectManager>().RePositionBlast();
@@ -451,9 +424,8 @@
                 // Energy Ball을 Pannel 위치에 클릭되었을때 액션
                 if (GetComponent<TutorialManager>().tutorState == 6)
                 {
-                    if (GetComponent<TutorialManager>().isStateChanged)
+                    if (ConsumeTutorStateChange())
                     {
-                        GetComponent<TutorialManager>().isStateChanged = false;
                         // InitTutor6 runs once for each entry into state 6.
                         GetComponent<TutorialManager>().InitTutor6();
                     }
